Calling GenerateNextFileName before any frame has been requested, or before a sequence directory is set, fails with a bare NullReferenceException, ArgumentNullException or ArgumentException. These say nothing about the cause. Callers should instead get an InvalidOperationException that states what is missing.

GenerateNextFileName builds a name from CurrentTask and checks it against the files in Dir. CurrentTask is only assigned inside NextStep, after the frame has been requested, so it stays null on a fresh engine until RunSequence has run. Dir has no default and is only set through the Directory property. If either is missing, the method fails deep inside its own lines, and the exception gives no hint of which precondition was broken.

With a fresh engine and Dir set to a valid folder, the first statement that reads CurrentTask.ExposureDuration throws a NullReferenceException. After a frame has been requested but with Dir never set, Path.Combine(null, name) throws an ArgumentNullException about "path1", which the caller never passed. With Dir set to an empty string, Path.Combine just returns the bare name, and then Directory.GetFiles("") throws an ArgumentException about an empty path. None of these tells the user to start the sequence or pick a folder.

I check both preconditions at the top of the method and throw InvalidOperationException, because the engine is in the wrong state for the call and the argument list is empty. Each message says what is missing and which member fixes it: RunSequence for the task, Directory for the folder. I treat a directory that is empty or only whitespace the same as null, since neither can be listed. I use a Trim check rather than a newer helper so the code stays in the file's plain style. A folder that is set but does not exist already fails with a DirectoryNotFoundException that names the path, so I leave that case alone. The comment in NextStep about GenerateNextFileName depending on CurrentTask gets a short addition saying it now throws before the first frame.

Callers that follow the intended order see no difference. Only code that caught the old NullReferenceException, ArgumentNullException or ArgumentException would notice the new exception type. A test should pin down three cases: a fresh engine throws InvalidOperationException, an engine that has had one NextStep but has Dir null or "" throws the same type, and with both set the first candidate name stays as today, for example M42_1D120.fit after one 120000 dark frame.

@@ -146,7 +146,7 @@
                                 first.ExposureDuration, first.BinX, first.BinY, false, null, true, delay * 1000);
                 first.NrRuns++;
                 // GenerateNextFileName reads CurrentTask, so a name can only be generated after
-                // NextStep has requested a frame.
+                // NextStep has requested a frame; before that it throws InvalidOperationException.
                 CurrentTask = first;
             }
             else
@@ -158,6 +158,12 @@
 
         public string GenerateNextFileName()
         {
+            // The name comes from the task of the frame last requested by NextStep and is checked
+            // against the files in the sequence directory, so both must be known.
+            if (CurrentTask == null)
+                throw new InvalidOperationException("Cannot generate a sequence file name before a frame has been requested; call RunSequence first.");
+            if (Dir == null || Dir.Trim().Length == 0)
+                throw new InvalidOperationException("Cannot generate a sequence file name because no output directory is set; assign Directory first.");
             string type = "L";
             // Integer division runs before Math.Round, so the duration is truncated to whole
             // seconds: 120500 gives 120.
